When several pieces are merged into one combined mesh, each piece is moved into world space, but only its positions and normals are transformed. Tangents stay in the piece's local space. Pieces placed through a mirroring transform, such as a negative scale, end up with their triangles wound the wrong way and their tangent handedness reversed.

Mirrored copies are common in building models. In the combined mesh they currently appear inside out under back-face culling and are lit incorrectly by normal-mapped materials. Combined meshes should show mirrored and non-mirrored pieces the same way their separate meshes would.

`FragmentCombine.Load` builds one buffer for all items. For each item that loads successfully, it multiplies the instance matrix by the object matrix. It runs every vertex of that item's range through `MultiplyPoint3x4`. If `fd.exist_normals` is set, it replaces `matrix` with its inverse-transpose and runs the normals through `MultiplyVector`. Nothing else happens to the item's range. The tangents written by `buf.load` are left exactly as stored, and the indices in `buf.surface` keep their stored order.

That leaves two gaps. First, tangents are direction vectors in object space. Once positions and normals are in world space, an untransformed tangent no longer lies in the surface plane, so normal mapping on a combined mesh uses a wrong frame for any rotated piece. Second, when the combined matrix has a negative determinant, the transform is a reflection. A reflection reverses the orientation of every triangle, so the front faces of that piece become back faces. A reflection also reverses the handedness of the tangent frame, and the sign stored in tangent `w` is meant to record that handedness.

For the tangents I use `matrix` itself, not the inverse-transpose used for normals. Tangents lie in the surface and transform like edges, while normals need the inverse-transpose to stay perpendicular. This ordering matters: the normals block reassigns `matrix`, so the tangent pass has to run before it. The determinant also has to be taken before that reassignment, so I compute a `mirrored` flag right after the vertex loop. I normalize the transformed tangent direction, since a scaled matrix would otherwise change its length. I keep `w` and negate it when `mirrored` is true. I leave the normals as they are, because the existing comment says explicitly that they are not renormalized. Changing that would be a separate decision.

For the winding I add a small static helper that works on one item's index range, from `indexes_offset` for `indexes_count` entries. Triangles swap their second and third index. Quads swap their second and fourth, which reverses the cycle while keeping the first corner. Lines, points and line strips have no facing and are skipped. The topology comes from `fd.topology`, which `Buf.Update` also uses later to choose the `MeshTopology`. The default case treats every other value as triangles, matching the default in that switch.

An alternative would be to flip the mirrored pieces' normals and leave the indices alone. That does not fix culling, because Unity decides which faces are front faces from winding order, not from normals. Another option would be to store per-piece flags and let the material turn culling off. That would cost draw state for the whole combined mesh to fix only some of its pieces. Reordering the indices while the buffer is still on the loading thread is cheap and keeps the mesh self-consistent.

Worked example: the combined matrix is a pure scale of (-1, 1, 1), so the determinant is -1. The item has one triangle with stored indices 0, 1, 2 at `vertices_offset` 0 and one tangent (1, 0, 0, 1). Today the indices stay 0, 1, 2, the tangent stays (1, 0, 0, 1) and the positions are mirrored, so the triangle is culled from its intended side. With the change, the indices become 0, 2, 1 and the tangent becomes (-1, 0, 0, -1). Now take an identity instance with an object matrix that rotates 90° about z. The determinant is 1, so the indices are untouched, and the tangent (1, 0, 0, 1) becomes (0, 1, 0, 1) instead of staying at (1, 0, 0, 1).

There are some edge cases. The flip only happens in the success branch, so an item whose `buf.load` failed keeps its range untouched, as before. The helper returns early for an empty range or one that does not fit `surface`. A piece whose index count is not a multiple of three or four has its trailing partial primitive left alone, because the loops stop at the last whole primitive. If the buffer has no index list, `Buf.Update` generates sequential indices itself and nothing here can reorder them. Those meshes keep today's behaviour. Because `fd.exist` comes from the last item, a range whose piece had no tangents may hold zeros. Normalizing a zero vector in Unity yields zero, so those entries stay harmless.

No public member or signature changes. The callers in other fragment classes do not share this loop, and `MemUsage` and the `Buf` sizing are unaffected because no array grows. The class summary and the `Load` summary need a sentence each so they describe the mirrored handling.

A test should combine two items of the same triangle, one placed with an identity matrix and one with a negative x scale. It should check that the second range's indices are swapped while the first's are not. It should check that a tangent's `w` sign flips only for the mirrored item, and that a rotated piece's tangent direction follows the rotation. A quad-topology case should check that the swap is between positions 1 and 3, and a points-topology case should check that a mirrored range keeps its order.

@@ -871,7 +871,8 @@
   #region FragmentCombine
   /// <summary>
   /// One drawable built from several FragmentMem pieces, each found by object id plus a fragment
-  /// offset. They are merged into one world-space mesh with one material.
+  /// offset. They are merged into one world-space mesh with one material. Pieces placed through a
+  /// mirroring transform keep their facing and tangent handedness.
   /// </summary>
   class FragmentCombine : Fragment {
     #region struct Item
@@ -957,7 +958,8 @@
     #region Load
     /// <summary>
     /// Runs in two passes. The first sums the vertex and index counts of all items to size a single
-    /// buffer. The second loads each item at running offsets and moves it to world space. It
+    /// buffer. The second loads each item at running offsets and moves it to world space,
+    /// tangents included, and reverses the winding of pieces whose transform mirrors them. It
     /// returns false on allocation failure so the caller retries. Afterwards it loads the material;
     /// if that fails while worksIsEmpty is set, the material is skipped and the result is true.
     /// </summary>
@@ -1010,6 +1012,20 @@
                 int bi = q + vertices_offset;
                 buf.vertices[bi] = matrix.MultiplyPoint3x4(buf.vertices[bi]);
               }
+              // A negative determinant means the transform mirrors the piece, which turns its
+              // faces inside out and flips the handedness of its tangent frame.
+              bool mirrored = matrix.determinant < 0f;
+              if (fd.exist_tangents) {
+                // Tangents follow the matrix itself, not its inverse-transpose, and are brought
+                // back to unit length. w is negated for mirrored pieces so the bitangent keeps
+                // pointing the right way.
+                for (int q = 0; q < vertices_count; q++) {
+                  int bi = q + vertices_offset;
+                  Vector4 t = buf.tangents[bi];
+                  Vector3 dir = matrix.MultiplyVector(new Vector3(t.x, t.y, t.z)).normalized;
+                  buf.tangents[bi] = new Vector4(dir.x, dir.y, dir.z, mirrored ? -t.w : t.w);
+                }
+              }
               if (fd.exist_normals) {
                 // Normals use the inverse-transpose so they stay perpendicular to surfaces under
                 // non-uniform scale. They are not renormalized.
@@ -1019,6 +1035,9 @@
                   buf.normals[bi] = matrix.MultiplyVector(buf.normals[bi]);
                 }
               }
+              if (mirrored) {
+                FlipWinding(buf.surface, indexes_offset, indexes_count, fd.topology);
+              }
             }
             vertices_offset += vertices_count;
             indexes_offset += indexes_count;
@@ -1037,6 +1056,36 @@
         ret = true;
       }
       return ret;
+    }
+    /// <summary>
+    /// Reverses each primitive in an index range so a mirrored piece faces outward again.
+    /// Triangles swap their second and third index, quads their second and fourth. Points and
+    /// lines have no facing and are left alone, as is a range that does not fit the array.
+    /// </summary>
+    static void FlipWinding(int[] surface, int offset, int count, int topology) {
+      if (surface == null || count <= 0 || offset < 0 || offset + count > surface.Length) {
+        return;
+      }
+      switch ((Scene3Fragment3Def.Topology)topology) {
+        case Scene3Fragment3Def.Topology.Lines:
+        case Scene3Fragment3Def.Topology.Points:
+        case Scene3Fragment3Def.Topology.LineStrip:
+          return;
+        case Scene3Fragment3Def.Topology.Quads:
+          for (int i = offset; i + 3 < offset + count; i += 4) {
+            int tmp = surface[i + 1];
+            surface[i + 1] = surface[i + 3];
+            surface[i + 3] = tmp;
+          }
+          return;
+        default:
+          for (int i = offset; i + 2 < offset + count; i += 3) {
+            int tmp = surface[i + 1];
+            surface[i + 1] = surface[i + 2];
+            surface[i + 2] = tmp;
+          }
+          return;
+      }
     }
     #endregion Load
     #region Update
